The gift-list behaviour is covered by a single case: offers 5 then 7, closed one by one. Nothing checks that a one-offer list ends after the first close. Nothing checks that the offers appear in the order they are given rather than some fixed order. Nothing checks that closing the offer shown on reaching the main menu spends nothing and opens no order. Setting up a list also takes several lines of boilerplate, so new cases are awkward to write. I'd like a simple way to open a gift list in a test and these missing cases covered.

The popup tests drive the game through its real UI paths. The gift-list case starts at the main menu and closes the offer that appears there with the `GiftClose` click path. It then creates a `List<bool>` and calls `UIManager.Instance.GiftClickList(new List<int> { 5, 7 }, r => results.Add(r), 0, true)`. From there it checks that `[lbmc_5]` shows first and `[lbmc_7]` shows after one close. After the second close it checks that the panel is gone, that the callback fired once with false, and that `m_payIn` is false. That is one path through a list-driven popup, and every new case needs the same three lines of setup.

The gaps are concrete. With only the pair 5, 7, a panel that always walks a fixed sequence would pass just as well as one that follows the list it is handed. A list of length one is the boundary where "show the next offer" and "end the list" meet. If the panel looked for a next entry before checking the end, that case would break. The offer that appears on reaching the menu is closed in one test, but no test asserts anything about that close. A stray order or a coin change there would go unnoticed.

The small feature I want is a helper on the test class that opens a gift list from a set of offer ids and hands back the list recording each callback result. Every gift-list test so far first closes the menu offer so the list starts on a clear screen, so the helper does that too. It takes `params int[] ids` so a call reads as `OpenGiftList(5, 7)`, and builds `new List<int>(ids)` for `GiftClickList`. It passes the same `0, true` arguments the existing case uses. I leave `StartToMainMenu()` outside the helper. Each test should still show where it starts, and the helper is only meant for the moment the menu is on screen.

I considered a `[Theory]` with inline data for the orders instead. The expected screen text changes step by step with the order, though, so the assertions would need arrays of expected labels and would read worse than a few plain facts. The suite is written as plain `[Fact]` methods with asserts in sequence, and I keep that style.

The existing gift-list case moves to the helper. It keeps every assertion it has, so no check gets looser. Its comment about offers 5 and 7 stays true and stays next to the call. The comment about closing the menu offer moves into the helper's comment, which now describes that step.

The first new case opens a list holding only 7. I expect `[lbmc_7]` on screen with no result recorded yet. After one `GiftClose` the panel should be gone, the results should be exactly `{ false }`, and `m_payIn` should still be false. Under the two-offer case one close leaves `results` empty, because the list moves on to 7. In the one-offer case the same single close must end the list. That is the boundary the current test never touches.

The second new case hands the same two offers the other way round, 7 then 5. The first screen must show `[lbmc_7]`. After one close it must show `[lbmc_5]` with `results` still empty, and after the second close the panel is gone and `results` equals `{ false }`. Together with the existing case this pins the display order to the order of the given list. It uses only the ids 5 and 7, whose labels the current tests already confirm, so it rests on no offer I have not seen rendered.

The third new case covers the menu offer itself. After `StartToMainMenu()` and one `GiftClose`, I assert that `Page<SEHGiftPanel>().pIsShow` is false, that `m_payIn` is false, that `Player.pCoin` is 0, and that no `SEHGetPanel` appears. The starting coin count of 0 follows from the existing tests: with no bill delivered the coins are 0, and with one the coins are exactly 3000. The close button probably clears `pIsShow` the same way a delivered bill does. The existing "does not contain SEHGiftPanel" checks after the last list close point that way. I place this case at the end of the file so it sits apart from the list cases it does not share setup with.

I keep the new cases away from the bill paths on purpose. The purchase tests already cover how orders and bills interact. Nothing here is meant to change or probe those checks, only the plain popup flow. For the same reason the helper never touches the buy buttons. It only opens and closes offers, so it cannot leave an order pending for a later test.

Edge cases worth stating: calling the helper with no ids would hand an empty list to `GiftClickList`. I do not know how the panel treats that, so I write no test for it and make no claim about it. The helper always closes the menu offer first. A test that wants to start a list while that offer is still open would have to call `GiftClickList` directly, as before, and nothing stops it. The named constant `GiftClose` and the existing test names stay as they are, so the suite's public shape only grows.

@@ -4,6 +4,16 @@
 public class PopupTests : GameTest
 {
     const string GiftClose = "click SEHGiftPanel/Panel/Gifts/Case/CloseButton";
+
+    // Closes the gift offer shown on reaching the menu, so the list starts on a clear screen,
+    // then shows the given offers in order. Returns the list that records each callback result.
+    List<bool> OpenGiftList(params int[] ids)
+    {
+        Do(GiftClose);
+        List<bool> results = new List<bool>();
+        UIManager.Instance.GiftClickList(new List<int>(ids), r => results.Add(r), 0, true);
+        return results;
+    }
 
     [Fact]
     public void TooFewCoinsForAHoeOpensTheNoticeAndOkClosesIt()
@@ -41,12 +51,9 @@
     public void GiftListClosedOneByOneEndsWithFalse()
     {
         StartToMainMenu();
-        // Closes the gift offer shown on reaching the menu, so the list starts on a clear screen.
-        Do(GiftClose);
-        List<bool> results = new List<bool>();
         // Offers 5 and 7 show one after the other. The callback fires once, with false, after the
         // last one is closed.
-        UIManager.Instance.GiftClickList(new List<int> { 5, 7 }, r => results.Add(r), 0, true);
+        List<bool> results = OpenGiftList(5, 7);
         Assert.Contains("[lbmc_5]", Screen);
         Assert.Contains("BuyButton2", Screen);
 
@@ -59,6 +66,37 @@
         Assert.Equal(new List<bool> { false }, results);
         // No order is left pending.
         Assert.False(UICommunicator.instance.m_payIn);
+    }
+
+    [Fact]
+    public void SingleGiftListEndsWithFalseOnTheFirstClose()
+    {
+        StartToMainMenu();
+        List<bool> results = OpenGiftList(7);
+        Assert.Contains("[lbmc_7]", Screen);
+        Assert.Empty(results);
+
+        Do(GiftClose);
+        Assert.DoesNotContain("SEHGiftPanel", Screen);
+        Assert.Equal(new List<bool> { false }, results);
+        Assert.False(UICommunicator.instance.m_payIn);
+    }
+
+    [Fact]
+    public void GiftListFollowsTheGivenOrder()
+    {
+        StartToMainMenu();
+        // The same offers as above, given the other way round, show 7 first and 5 last.
+        List<bool> results = OpenGiftList(7, 5);
+        Assert.Contains("[lbmc_7]", Screen);
+
+        Do(GiftClose);
+        Assert.Contains("[lbmc_5]", Screen);
+        Assert.Empty(results);
+
+        Do(GiftClose);
+        Assert.DoesNotContain("SEHGiftPanel", Screen);
+        Assert.Equal(new List<bool> { false }, results);
     }
 
     [Fact]
@@ -93,4 +131,16 @@
         Assert.True(Page<SEHGiftPanel>().pIsShow);
         Assert.DoesNotContain("SEHGetPanel", Screen);
     }
+
+    [Fact]
+    public void ClosingTheMenuGiftOfferBuysNothing()
+    {
+        StartToMainMenu();
+        // The offer shown on reaching the menu closes without opening an order or giving coins.
+        Do(GiftClose);
+        Assert.False(Page<SEHGiftPanel>().pIsShow);
+        Assert.False(UICommunicator.instance.m_payIn);
+        Assert.Equal(0, Player.pCoin);
+        Assert.DoesNotContain("SEHGetPanel", Screen);
+    }
 }
